The 2D discharge extraction always asks the tool for every stored timestep between the start and end of the output period. For long flexible-mesh simulations with a fine output step, each line then yields a very large time series, even when the user only needs a coarser one. Callers should be able to ask for one value every N stored timesteps. The extracted series must still reach both ends of the requested period. A frequency below 1 should stop the 2D computation with a clear error. Existing callers that pass no frequency must behave exactly as today.

Today the calculator converts the requested window into two indexes of the dfsu time axis, `_startTimestep` and `_endTimestep`, inside `_setDates`. The start is the latest stored timestep at or before `ExtractFrom`. The end is the earliest stored timestep at or after `ExtractTo`. Both are written to the setup as `first_time_step` and `last_time_step`. Next to them, `time_step_frequency = 1` is a hard-coded literal in `_setPFS`. No caller can therefore thin the output, and the only existing constructor has no parameter for it.

The obvious change is to replace that literal with a value chosen by the caller. That alone is not enough. The tool probably extracts `first_time_step`, then `first_time_step` plus whole multiples of the frequency, and stops at or before `last_time_step`. If the window length is not a multiple of the frequency, the last extracted value falls short of the end index. The series would then no longer enclose `ExtractTo`. `_setDates` exists precisely to choose a window that encloses the requested period, so thinning the output must not quietly break that promise.

So the window has to be widened after the dates are resolved, until its length is a whole multiple of the frequency. I put this in a private helper, `_alignToFrequency`, called at the end of `_setDates` once the existing `_endTimestep <= _startTimestep` check has passed. The helper therefore always sees a span of at least one. With a frequency of 1 it returns at once, which keeps the default path identical to today.

I widen towards the end first, using as many of the missing steps as the file has after `_endTimestep`. Any remainder moves `_startTimestep` earlier. If even that would push the start below index 0, the helper throws. The constructor's existing `catch` around `_setDates` turns that into the "Error in setting dates" message and clears `CanRun`, just like the other date failures. I prefer widening to shrinking, because shrinking would drop part of the requested period, which `_setDates` explicitly refuses to do. I also split the missing steps across both ends rather than trying only one end. A short file could otherwise fail even though enough steps exist in total on both sides.

Here is an example. Take nine stored timesteps t0..t8, with `ExtractFrom` between t2 and t3 and `ExtractTo` between t6 and t7. The present lines give start 2 and end 7, and the setup asks for every step from 2 to 7. With a frequency of 4 the span is 5, the remainder is 1, and 3 steps are missing. Only one step lies after index 7, so the end becomes 8 and the start moves back by 2 to index 0. The tool then extracts 0, 4 and 8, which still covers both t2 and t7.

A second example: ten timesteps, start 1, end 7, frequency 4. The span is 6 and 2 steps are missing. Two steps exist after index 7, so the end becomes 9 and the start stays at 1, giving values at 1, 5 and 9. If the file had only eight timesteps with the same start and end, no steps would remain after the end and only one before the start. Setting dates would then fail and 2D flow would not be computed. I think failing is more honest than returning a series that misses part of the period.

The widening assumes that consecutive indexes run forward in time. `_setDates` uses `IndexOf` on the unsorted list, which suggests the author was being careful. A dfsu time axis is probably always increasing, and the window selection already relies on that in practice. If the axis were not monotonic, index arithmetic would be meaningless regardless of this change.

For the constructor, the current signature stays, with the same meaning. It is the one the discharge computation uses, with four arguments. I keep it and make it chain to a new overload with an extra `int timestepFrequency`, passing 1. All the existing body moves into that overload unchanged. The only addition is a guard at the top, before the file is opened. A frequency below 1 logs an error through `SingletonLogger.Instance.Error`, matching the other constructor messages, sets `CanRun` to false and returns. `Run` already returns immediately when `CanRun` is false, so nothing else can touch the unopened `_inputDfsuFile`.

I considered throwing an `ArgumentOutOfRangeException` for a bad frequency instead. The rest of the class never throws out of the constructor, though. It reports problems through the logger and `CanRun`, so that the 1D part of a run can still proceed. A value of 0 would not even reach the modulo in the helper, which returns at once for any frequency up to 1, so it would be written unchanged as `time_step_frequency`; rejecting it up front is necessary anyway.

The frequency lives in a private field `_timestepFrequency` with an initial value of 1. `_setPFS` writes it into the setup in place of the literal. The `first_time_step` and `last_time_step` lines keep reading the same two fields. They simply receive the widened values when a frequency above 1 applies. Nothing in `Run`, in `_failed` or in the way the dfs0 is located changes.

Several comments become inaccurate and need mending. The file header says the constructor converts the window into first and last indexes. It should now mention the widening. The field summary for `_startTimestep` and `_endTimestep` describes them only as positions set by `_setDates`. It should say they can lie beyond the requested period when a frequency is used. The opening comment of `_setDates` describes the widest enclosing window. It stays true for frequency 1, but needs a sentence saying that the window is then widened further for other frequencies. The closing comment about equal start and end indexes still holds, because alignment runs after that check.

I am not exposing the frequency as a public property. No caller needs to read it back, and adding one would widen the class surface for no reason. Callers that want thinning opt in through the new overload. The existing call site keeps compiling and produces the same setup text, line for line.

Tests should pin down several cases. With the four-argument constructor, the generated setup must still contain `time_step_frequency = 1` and the same first and last indexes as before. With frequency 4 on the nine-step example, the indexes must become 0 and 8. With the ten-step example they must become 1 and 9. When the span is already a multiple of the frequency, the indexes must stay unchanged. The failing eight-step case must leave `CanRun` false. Frequencies of 0 and -1 must leave `CanRun` false and must not attempt to open the file.

One remaining edge is a frequency larger than the span. With start 3, end 4 and frequency 5, the span is 1 and 4 steps are missing. Given enough stored steps after the end, the end becomes 8, and the output holds two values, at 3 and 8. That is the coarsest series that still encloses the period, which is the behaviour the caller asked for.

@@ -1,8 +1,10 @@
 /*
  * Computes 2D discharge through lines crossing a flexible-mesh (dfsu) result by driving the
  * DataExtractionFM tool. The constructor opens the dfsu only to read its header and time axis. It
- * converts the requested extraction window into first and last timestep indexes, then closes the
- * file. Run then handles each valid DischargeLine in turn: it writes a setup describing that line,
+ * converts the requested extraction window into first and last timestep indexes, widening that
+ * window when a timestep frequency above 1 is asked for so that the frequency lands exactly on the
+ * last index, then closes the file. Run then handles each valid DischargeLine in turn: it writes a
+ * setup describing that line,
  * runs the tool in the shared instance folder, and checks the log's last line. On success it loads
  * the resulting dfs0 into the line's Flow2D; any failure marks only that line invalid.
  */
@@ -19,20 +21,49 @@
     {
         /// <summary>
         /// Zero-based positions in the dfsu time axis, set by _setDates and written to the setup as
-        /// first_time_step and last_time_step.
+        /// first_time_step and last_time_step. With a timestep frequency above 1 they may be widened
+        /// beyond the requested period so that the window length is a multiple of the frequency.
         /// </summary>
         private int _startTimestep;
         private int _endTimestep;
+        /// <summary>
+        /// Number of stored timesteps between two extracted values, written to the setup as
+        /// time_step_frequency. 1 extracts every timestep of the window.
+        /// </summary>
+        private int _timestepFrequency = 1;
         private DfsuFile _inputDfsuFile;
         /// <summary>
         /// When false, each line's vertex order is reversed before being written to the setup.
         /// </summary>
         private bool _oneDExpected;
 
+        /// <summary>
+        /// Extracts every stored timestep of the requested window.
+        /// </summary>
         public DfsuCalculator(DateTime from, DateTime to, System.IO.FileInfo resultFile, bool oneDExpected)
+            : this(from, to, resultFile, oneDExpected, 1)
+        {
+        }
+
+        /// <summary>
+        /// Extracts one value every timestepFrequency stored timesteps. The window found from the
+        /// requested dates is widened, towards the end first and then towards the start, so that
+        /// its last timestep is reached exactly by the frequency and the requested period stays
+        /// enclosed. A frequency below 1 is refused and the calculator does not run.
+        /// </summary>
+        public DfsuCalculator(DateTime from, DateTime to, System.IO.FileInfo resultFile, bool oneDExpected, int timestepFrequency)
             : base(CalculatorType.FM, from, to, resultFile)
         {
             this._oneDExpected = oneDExpected;
+            // Checked before the file is opened: Run returns at once when CanRun is false, so the
+            // unopened dfsu is never used.
+            if (timestepFrequency < 1)
+            {
+                SingletonLogger.Instance.Error("ERROR: Timestep frequency must be at least 1 (got " + timestepFrequency + "). 2D flow will not be computed.");
+                this.CanRun = false;
+                return;
+            }
+            this._timestepFrequency = timestepFrequency;
             // CanRun starts true and is cleared by either failure below. Both steps are still
             // attempted, each logging its own error.
             this.CanRun = true;
@@ -120,6 +151,33 @@
         }
 
         /// <summary>
+        /// Widens the window [_startTimestep, _endTimestep] until its length is a whole multiple of
+        /// the timestep frequency. The tool extracts first_time_step plus whole multiples of
+        /// time_step_frequency, so without this the last value could stop short of last_time_step
+        /// and no longer enclose 'Output End Date'. Missing steps are taken after the end as far as
+        /// the file allows and the rest before the start. Throws when the file has too few steps.
+        /// Example: 9 timesteps, start 2, end 7, frequency 4 gives start 0 and end 8.
+        /// </summary>
+        private void _alignToFrequency(int timestepCount)
+        {
+            if (_timestepFrequency <= 1)
+                return;
+            int remainder = (_endTimestep - _startTimestep) % _timestepFrequency;
+            if (remainder == 0)
+                return;
+            int missing = _timestepFrequency - remainder;
+            int availableAfterEnd = timestepCount - 1 - _endTimestep;
+            int addedToEnd = Math.Min(missing, availableAfterEnd);
+            int addedToStart = missing - addedToEnd;
+            if (addedToStart > _startTimestep)
+            {
+                throw new Exception("Dfsu file has too few timesteps around the output period for a timestep frequency of " + _timestepFrequency + ".");
+            }
+            _endTimestep += addedToEnd;
+            _startTimestep -= addedToStart;
+        }
+
+        /// <summary>
         /// Builds the extraction setup with one output block for the given line. The block is
         /// written only when the line is valid and has a polyline, which Run already requires
         /// before calling this.
@@ -150,7 +208,7 @@
                 pfs.Add("\t delete_value = " + _inputDfsuFile.DeleteValueFloat);
                 pfs.Add("\t first_time_step = " + _startTimestep);
                 pfs.Add("\t last_time_step = " + _endTimestep);
-                pfs.Add("\t time_step_frequency = 1");
+                pfs.Add("\t time_step_frequency = " + _timestepFrequency);
                 pfs.Add("         number_of_variables = 0");
                 pfs.Add("");
                 pfs.Add("         [PARAMETERS_2D]");
@@ -213,7 +271,8 @@
             // Chooses the widest set of stored timesteps that encloses the requested period.
             // Example: for timesteps t0..t4, with ExtractFrom between t1 and t2 and ExtractTo
             // between t3 and t4, the start becomes index 1 and the end index 4. A requested time
-            // equal to a stored step maps to exactly that step.
+            // equal to a stored step maps to exactly that step. With a timestep frequency above 1
+            // the window is then widened further by _alignToFrequency.
             DateTime[] dates = DfsuUtil.GetDateTimes(_inputDfsuFile);
             if (dates == null)
             {
@@ -255,6 +314,9 @@
             {
                 throw new Exception("Dfsu file 'Output End Date' is before 'Output Start Date'.");
             }
+
+            // Runs after the check above, so the window always spans at least one step here.
+            _alignToFrequency(rawTimesteps.Count);
         }
     }
 }
